Inserting a work feature can leave the feature tree and its backing list out of step. The row goes into the tree first, so if the item then cannot be placed in the list, the user is left with a focused row that has no data behind it. A failed insert should leave no stray row behind, and the original error should still reach the caller. When nothing was inserted, the action should also stop asking for a row to be focused and leave the current row alone. Successful inserts must behave as they do now.

The action keeps two things in step: the rows in OperatingTzTreeList and the items in tzList. With a selected row, the present code calls InsertObject on the tree first. Only then does it evaluate selectedTz.IndexInList() and pass the result to tzList.Insert. Both of those later calls can fail, and by then the row is already in the tree. Nothing takes it out again.

The finally block makes the result worse. It ends the unbound load and then calls FocuseTzNode(newNode_) whatever happened before. After a failure in the list step, newNode_ holds the orphan row, so the user's focus is sent to exactly the row that has no item in tzList. Anything that later assumes that rows and items correspond would probably go wrong, far away from the insert that caused it.

The same block has a quieter flaw. Its own comment says newNode_ is still null when GetSelectTzObj returned false, yet that null is handed to FocuseTzNode anyway. At best the call does nothing; it may also drop the user's current row. If the method does not tolerate null, an exception raised there would replace whatever error was already on its way out. A request to focus a row only makes sense when there is a row.

Take a list of A, B and C with B selected, so the index is 1. Today the tree becomes A, new, B, C, and tzList.Insert(1, ...) gives the list the same order. With the new lines the index is read as 1 before the row is created, the row goes in before B, and the item goes in at 1. The order is identical, PerformElementAdd is still called with the new item, and the new row is still the one focused.

Now suppose the selected item is no longer in its list and IndexInList() answers -1, which is probably how it reports that. Today the row appears before B, Insert is called with -1 and presumably throws, and the tree ends with four rows against two items, the new one focused. With the new lines the row is also created before Insert throws, but inTzList_ is still false, so the finally block deletes the row and sets newNode_ back to null. The tree is back to three rows, the list still holds its two items, and the exception carries on. If IndexInList() itself throws, for instance because selectedTz is null, no row has been created at all.

I considered swapping the order so that the list changes first. That only moves the problem: a failure in InsertObject would then leave an item without a row, and I would need to remove it from the list instead. Keeping the tree first preserves the sequence that successful inserts follow today, and a node can be removed through its own TreeList with DeleteNode, which the tree library already provides. A catch block that rethrows would also work, but it would have to wrap both branches; a flag set once after them covers the selected-row case and the tzList.Add case alike, and no exception is caught or wrapped.

The clean-up has to run before the tree resumes updating, so that the stray row is not drawn. That puts a call that might fail in front of EndUnboundLoad, and a tree stuck in unbound loading would be worse than the bug itself. So I give EndUnboundLoad a finally of its own. After that, FocuseTzNode runs only when newNode_ is not null, while FocuseTzList still runs in the failure and nothing-selected cases, as it does now.

I set the flag just before PerformElementAdd, not after it. If that registration throws, the row and the item both exist and agree with each other, so deleting only the row would create the very mismatch I am removing. Undoing a half-finished registration is a different question that depends on what the runner has already done, and I leave that behaviour alone. The header and the comment on EndUnboundLoad need to describe the new guarantees.

A test should make the list step fail and check that the tree's row count returns to its earlier value, that the original exception comes out, and that the tree accepts updates afterwards. It should do this for both the selected-row and the append path. Another case should have GetSelectTzObj return false and confirm that the focused row is unchanged. The ordinary insert before B should pin the matching order in tree and list and the focus on the new row. It is also worth checking that deleting the stray node leaves the previously focused row focused.

@@ -3,6 +3,9 @@
  * addition with the workspace runner and focuses the new row. The item goes before the selected
  * row, or at the end when there is none. It refuses with a prompt when the keep-must-feature
  * setting is on or the FrozenZbQd and IsQdx condition holds.
+ * The tree and the list change together: when the item cannot be put in the list, the row already
+ * added to the tree is taken out again and the error goes on to the caller. Row focus is moved
+ * only when a row was really inserted.
  */
 using RaldaZa.Framework.Common;
 using RaldaZa.QD2013;
@@ -40,10 +43,13 @@
 
             CheckTzTreeList();
 
-			// EndUnboundLoad sits in the finally block so the tree resumes updating even if the
-			// insertion throws.
+			// EndUnboundLoad sits in a finally block of its own so the tree resumes updating even if
+			// the insertion, or taking a stray row back out, throws.
 			OperatingTzTreeList.BeginUnboundLoad();
 			TreeListNode newNode_ = null;
+			// True once the new item is in the backing list. Until then a row in the tree has no
+			// data behind it.
+			bool inTzList_ = false;
         	try
             {
 				GcKeyValueList<XmTzItem> tzList;
@@ -54,11 +60,14 @@
 					XmTzItem newTzItem_ = new XmTzItem();
 					if (selectedNode_ != null)
 					{
+						// Look the index up before touching the tree: if that fails, there is no
+						// row to take back.
+						int insertIndex_ = selectedTz.IndexInList();
 						newNode_ = (TreeListNode) OperatingTzTreeList.InsertObject(selectedNode_, newTzItem_,
 							InsertNodePosition.inpBefore);  // 添加界面
 						// Inserting at the selected item's index puts the new item where its node
 						// went, before the selected one, so list order matches the tree.
-						tzList.Insert(selectedTz.IndexInList(), newTzItem_);// 添加数据
+						tzList.Insert(insertIndex_, newTzItem_);// 添加数据
 					}
 					else
 					{
@@ -66,14 +75,35 @@
 						tzList.Add(newTzItem_);
 					}
 
+					// Row and item now belong together, so the row stays from here on.
+					inTzList_ = true;
+
 					workspace.Runer.PerformElementAdd(newTzItem_);
 				}
 			}
 			finally
 			{
-				OperatingTzTreeList.EndUnboundLoad();
-				// newNode_ is still null here when GetSelectTzObj returned false.
-				FocuseTzNode(newNode_);
+				try
+				{
+					// The row was added but its item never reached the list: remove the row so
+					// that tree and list still match.
+					if (newNode_ != null && !inTzList_)
+					{
+						newNode_.TreeList.DeleteNode(newNode_);
+						newNode_ = null;
+					}
+				}
+				finally
+				{
+					OperatingTzTreeList.EndUnboundLoad();
+				}
+
+				// newNode_ is null here when GetSelectTzObj returned false or the insertion
+				// failed; the current row then keeps the focus.
+				if (newNode_ != null)
+				{
+					FocuseTzNode(newNode_);
+				}
 				FocuseTzList();
 			}
         	return null;
